Sorting the quad buffer is not deterministic today. Quads with the same sort key can come out of Sort in any order, so two rebuilds of the same input can give differently ordered meshes. For transparent or overlapping quads that can flicker. The mesh grouping also depends on the mesh bits being the highest bits of the key. If a higher bit is ever set, quads end up in the wrong mesh range and nothing reports it. Sort should group quads by their mesh bucket whatever the other bits hold. Within each mesh, quads should be ordered by sort key, with ties kept in the order they were added. Calling Sort twice should not inflate MeshCount.

At present Sort calls Array.Sort on the quads array over the first QuadCount entries. That relies on whatever comparison QueuedQuad provides, probably its SortOrder. It then walks the 32 per-mesh counts to build start indexes and to count non-empty meshes. Array.Sort is an introspective sort and is not stable. Two quads with equal SortOrder therefore have no defined relative order, and the order can change between runs depending on how the partitioning falls. Since these quads feed straight into mesh vertex order, equal keys can swap places between rebuilds of identical content.

The second weakness is in the comment above the running-total loop. It says sorted quads are grouped by mesh only because the mesh bits are the highest bits CalcDrawOrder sets. That invariant lives in another part of the program. Add indexes meshQuadCounts by queuedQuad.DrawOrder, which the comment there describes as bits 16 to 20 of the key, so it probably masks those bits. Suppose one quad has key 0x200003, with bit 21 set and bucket 0, and another has key 0x10000, in bucket 1. Today both counts become 1 and the starts become 0 and 1. Array.Sort places 0x10000 first, though, so GetQuad(0, 0) returns the bucket-1 quad. The counts and the contents disagree silently.

There is also a small bookkeeping fault. Sort adds to MeshCount with += and never resets it. Only Begin sets it to zero, and only when QuadCount is above zero. A second Sort in the same cycle doubles MeshCount.

I want the grouping to come from DrawOrder itself, because that is what the counts are built from. The ordering inside a mesh should be total and deterministic. I do this with a counting-sort pass first. After the running total fills meshQuadIndexes, I copy those starts into a per-mesh cursor array. Then I walk the quads in their current order and place each one at its bucket's cursor in a scratch array, advancing the cursor. Because the walk goes in order, each bucket receives its quads in insertion order. The layout now matches meshQuadCounts exactly, no matter which other bits of the key are set.

For the order within a mesh I fill a parallel long key while scattering. The key is SortOrder shifted left 32, OR'd with the quad's insertion position cast to uint. Each mesh range is then sorted with the two-array Array.Sort overload, which takes keys, items, index and length and carries the QueuedQuad references along. The keys are unique because the low half is the position, so the instability of Array.Sort no longer matters. Ties on SortOrder resolve by insertion order. The shift preserves signed ordering if SortOrder is ever negative. I am assuming SortOrder is an int field, which the assignment from the int drawOrder suggests; that still needs checking against QueuedQuad.

I considered just passing a comparer to Array.Sort that breaks ties on position. QueuedQuad has no field for the original position, though, and adding one means changing a class defined elsewhere. A comparer would also keep the dependence on the key's bit layout. Sorting each bucket separately also means 32 small sorts instead of one large one, which is cheaper for large buffers. Writing a merge sort by hand would be stable too, but it is more code and still leaves the grouping problem.

The scatter writes into a second QueuedQuad array, and the two arrays are then swapped. That needs care, because the reuse scheme in Resize keeps one QueuedQuad object per slot across Begin cycles. After the scatter, only the first QuadCount slots of the scratch array are filled. The slots beyond that are null or hold stale references. Before swapping I copy the tail from QuadCount to the end of quads into the scratch array. The new quads array is then a full permutation of the old one, with every object present exactly once. Without that copy, a later Add could hand out a null slot, or the same object twice.

Resize must keep the scratch arrays at least as long as quads. After quads is replaced, I allocate a fresh QueuedQuad scratch array and a fresh long key array of the new size. Their contents do not need carrying over, because Sort overwrites every slot before reading it. The early return for a large enough array still covers all three, since they always grow together. The doc comment on Resize gets a sentence saying this.

Here is a worked example. Suppose quads are added in the order A with 0x10005, B with 0x00003, C with 0x10005 and D with 0x10002. The counts are 1 for bucket 0 and 3 for bucket 1, so the starts are 0 and 1. Today Array.Sort yields B and D, followed by A and C in an order that is not guaranteed. With the new Sort, B goes to slot 0, then A, C and D go to slots 1, 2 and 3. Their keys are 0x10005 shifted with position 0, 0x10005 with position 2, and 0x10002 with position 3. Sorting range 1 to 3 gives D, A, C, and it gives that every time. In the bit-21 example from earlier, the bucket-0 quad lands in slot 0 and the bucket-1 quad in slot 1, which matches the counts.

MeshCount is now reset to zero at the top of Sort, so repeated calls give the same value. Sort is also idempotent in other respects. A second call scatters an already ordered array, and the positions used as tie-breakers are then already in sorted order, so the result does not change. Begin stays as it is. Its comment that only Add raises the counts and Sort derives the rest is still true. The header comment gains a sentence on the order within a mesh, and the Sort comment no longer claims the grouping depends on the bit layout.

Callers keep the same interface. They use MeshQuadCount, GetQuad and MeshQuadIndex with the same arguments, and each mesh range holds the same set of quads as before whenever the key layout invariant holds. Only the order of equal keys becomes fixed. A test should add quads with equal keys in a known order and check that GetQuad returns them in that order. It should add a key with a bit above 20 and check it lands in its DrawOrder bucket. It should call Sort twice and check MeshCount. It should push more than 512 quads to force a Resize, then cycle Begin, Add and Sort again and check that no slot is null or shared.

@@ -1,7 +1,9 @@
 /*
  * Collects the quads for one shader in a reusable array and groups them into up to 32 meshes by
  * bits of each quad's sort key. The order is Begin, then Add, then Sort. Meshes may be read
- * through GetQuad, MeshQuadCount and MeshQuadIndex only after Sort.
+ * through GetQuad, MeshQuadCount and MeshQuadIndex only after Sort. Within a mesh, quads are
+ * ordered by sort key, and quads with equal keys keep the order in which they were added, so
+ * the same input always gives the same meshes.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,11 @@
     QueuedQuad[] quads = new QueuedQuad[0];
     int[] meshQuadCounts = new int[TOTAL_MESHES];
     int[] meshQuadIndexes = new int[TOTAL_MESHES];
+
+    // Scratch space for Sort; always the same length as quads.
+    QueuedQuad[] sortedQuads = new QueuedQuad[0];
+    long[] sortKeys = new long[0];
+    int[] meshCursors = new int[TOTAL_MESHES];
 
     public QuadBuffer(ColorCollector colorCollector, string shaderName, int shaderID)
     {
@@ -44,7 +51,8 @@
 
     /// <summary>
     /// Existing QueuedQuad objects are kept and reused across Begin cycles; only the new slots get
-    /// fresh objects.
+    /// fresh objects. The scratch arrays used by Sort grow with it; their contents are rewritten on
+    /// every Sort and need not be carried over.
     /// </summary>
     private void Resize(int size) {
         if (quads.Length >= size) {
@@ -58,6 +66,8 @@
             newQuads[i] = new QueuedQuad();
         }
         quads = newQuads;
+        sortedQuads = new QueuedQuad[size];
+        sortKeys = new long[size];
     }
 
     public void Add(Quad quad, int drawOrder) {
@@ -88,16 +98,42 @@
     }
 
     public void Sort() {
-        Array.Sort(quads, 0, QuadCount);
-
-        // The mesh bits are the highest bits CalcDrawOrder sets, so sorted quads are grouped by
-        // mesh in ascending order. A running total then gives each mesh's start: counts 3, 0, 5
-        // give starts 0, 3, 3.
+        // A running total gives each mesh's start: counts 3, 0, 5 give starts 0, 3, 3.
+        MeshCount = 0;
         for(int i = 0, index = 0; i < TOTAL_MESHES; i++)
         {
             meshQuadIndexes[i] = index;
+            meshCursors[i] = index;
             MeshCount += meshQuadCounts[i] > 0 ? 1 : 0;
             index += meshQuadCounts[i];
+        }
+
+        // Place each quad in its mesh's range by DrawOrder, the same bucket Add counted it in, so
+        // the grouping holds whatever other bits the sort key carries. Walking in order keeps
+        // insertion order within each mesh.
+        for (int i = 0; i < QuadCount; i++)
+        {
+            QueuedQuad queuedQuad = quads[i];
+            int slot = meshCursors[queuedQuad.DrawOrder]++;
+            sortedQuads[slot] = queuedQuad;
+            // The position in the low half breaks ties, so equal sort keys keep their order.
+            sortKeys[slot] = ((long)queuedQuad.SortOrder << 32) | (uint)i;
+        }
+
+        // Carry the unused slots over so every reusable QueuedQuad stays in exactly one slot.
+        Array.Copy(quads, QuadCount, sortedQuads, QuadCount, quads.Length - QuadCount);
+
+        QueuedQuad[] previous = quads;
+        quads = sortedQuads;
+        sortedQuads = previous;
+
+        // Order each mesh by sort key; the keys are unique, so the result is deterministic.
+        for (int i = 0; i < TOTAL_MESHES; i++)
+        {
+            if (meshQuadCounts[i] > 1)
+            {
+                Array.Sort(sortKeys, quads, meshQuadIndexes[i], meshQuadCounts[i]);
+            }
         }
     }
 
